A loan application carries its requested, approved, interest, installment and total amounts, the number of installments and the schedule rows side by side, and nothing can tell whether they fit together. A loan whose total was left behind after approval looks like any other.

Callers should be able to ask a loan application for a readable list of the places where its amounts and installment plan disagree, empty when all is well. They choose the rounding unit to tolerate; a negative one is rejected. Unapproved loans are judged on the requested amount, and an undrawn schedule is no disagreement. Loan values and their JSON stay unchanged.

The class keeps Amount, ApprovedAmount, InterestAmount, InstallmentAmount and TotalAmount as independent public fields, and its own comments say so: nothing keeps them consistent with each other or with the Detail rows, and NoofInstallment is not tied to Detail.Count. That is a reasonable shape for an object that carries a transaction, but it leaves every caller to do the arithmetic alone. The payroll code fills most of these amounts one by one from a data row, so a stale value travels on without anyone being told.

I want the object to answer one question: where do these numbers disagree? The answer should be text that can be shown to whoever is entering or approving the loan, so a list of sentences serves better than a single boolean. A boolean would say that something is wrong and leave the caller to repeat the same comparisons to find out what. An empty list then means that the plan fits.

The alternative that the fields suggest is to derive the values, for instance by turning TotalAmount into a calculated property. I decide against that. Callers read and assign these as plain fields, and ClassToJson hands the whole object to the converter, so a change in what is stored could alter both saved loans and the JSON. For the same reason the new member is a method with a parameter and not a property or a field, as a serializer could pick up either of those. The method reads and reports; it corrects nothing.

Three comparisons follow from the names. The loan amount plus InterestAmount should give TotalAmount. InstallmentAmount times NoofInstallment should also give TotalAmount. The number of schedule rows should equal NoofInstallment. The first two rest on my reading that TotalAmount is the sum to be repaid, which is probably right but still has to be checked against the screen that fills it. It also has to be checked that a path which calls the method really fills TotalAmount, since a zero there would be reported as a disagreement.

Which loan amount to use depends on the stage. Once ApprovedAmount is above zero it is the figure that counts, because an approver can grant less than was asked. Before that it is presumably zero, and comparing zero plus interest with the total would flag every fresh application. So the method falls back to Amount when ApprovedAmount is not positive.

Rounding needs care, because installments rarely divide evenly. Take a total of 10000 in 3 installments of 3333: they come to 9999, one short, and that is ordinary practice, with the last installment probably absorbing the rest. The error grows with the number of installments, so I allow one rounding unit for each of them, and a single unit for the sum of loan and interest. With a unit of 1 the allowance here is 3 and the plan passes; with a unit of 0.01 it is 0.03 and the gap of 1 is reported. The caller passes the unit, since this class has no knowledge of how a company rounds. A negative or NaN unit makes no sense and raises ArgumentOutOfRangeException. A tiny fixed slack on top covers the representation noise of double, so that a unit of zero does not flag 0.1 plus 0.2 against 0.3.

Some states should stay quiet. With NoofInstallment at zero or below there is no plan to multiply out, so that comparison is skipped. With no rows in Detail the schedule has simply not been drawn up, and a null list is treated alike, since an object built from incoming JSON could carry one. If rows do exist while NoofInstallment is 0, the row count is still reported, because that is a real contradiction.

A worked case shows the effect. Suppose Amount is 10000, ApprovedAmount 8000, InterestAmount 500, TotalAmount 10500, InstallmentAmount 3500, NoofInstallment 3, and there are 4 schedule rows. Today the object holds all of this and offers no sign of trouble. With the method and a unit of 1, the result has two entries: the loan amount 8000.00 plus interest 500.00 does not match the total amount 10500.00, and the schedule has 4 rows while the number of installments is 3. The installments themselves come to 10500, so they raise nothing. With ApprovedAmount at 0 and 3 rows, the same loan gives an empty list.

The sentences format amounts with the invariant culture and two decimals, so the text does not vary with the regional settings of the server. That needs System.Globalization. The comments at the top, on the amounts and on NoofInstallment remain true, but they should point to the check, because they are where a reader first learns that the values can drift. They should also say that only the row count is compared, not the amounts inside the rows.

Tests should pin down the worked case with its two entries in order, the fallback to Amount, and the 3333 example under both units. They should also cover an empty and a null Detail, rows with NoofInstallment at 0, and the exception for a negative unit. One more should compare the ClassToJson text before and after the call, to confirm that asking the question leaves the loan alone.

@@ -3,10 +3,12 @@
  * rate and type, the installment plan, cheque or cash payment details, and a schedule of
  * installment rows in Detail. ClassToJson hands the whole object to LANRERIAConvert. The three
  * InputFor methods read only CommonInfo and build the same voucher exception, numbering and
- * authorization inputs as the leave application does.
+ * authorization inputs as the leave application does. GetPlanDifferences compares the amounts, the
+ * number of installments and the number of schedule rows, and changes none of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LANRERIAIntUtility;
 
 namespace LANRERIAIntUtility
@@ -16,7 +18,8 @@
         /// <summary>
         /// Amount, ApprovedAmount, InterestAmount, InstallmentAmount and TotalAmount are stored
         /// independently; nothing here keeps them consistent with each other or with the Detail
-        /// rows.
+        /// rows. GetPlanDifferences reports where the amounts do not fit together; it does not look
+        /// at the amounts inside the Detail rows.
         /// </summary>
         public double Amount;
         public double ApprovedAmount;
@@ -34,7 +37,8 @@
         public LANRERIALoanInterestType InterestType;
         public IDName LoanType = new IDName();
         /// <summary>
-        /// NoofInstallment is not tied to Detail.Count; the two can differ.
+        /// NoofInstallment is not tied to Detail.Count; the two can differ. GetPlanDifferences
+        /// reports it when they do, unless Detail is still empty.
         /// </summary>
         public int NoofInstallment;
         public CashCheque PaidBy;
@@ -48,6 +52,43 @@
         public string ClassToJson()
         {
             return LANRERIAConvert.ClassToJson(this);
+        }
+        /// <summary>
+        /// Lists, one sentence each, where the loan amounts and the installment plan do not fit
+        /// together; the list is empty when they do. roundingUnit is the unit that amounts are
+        /// rounded to, such as 1 or 0.01: TotalAmount may be off by one unit against loan plus
+        /// interest, and by one unit per installment against the installments.
+        /// </summary>
+        public List<string> GetPlanDifferences(double roundingUnit)
+        {
+            if (!(roundingUnit >= 0))
+            {
+                throw new ArgumentOutOfRangeException("roundingUnit");
+            }
+            List<string> differences = new List<string>();
+            // Until an amount is approved, the requested amount is the one to go by.
+            double loanAmount = ApprovedAmount > 0 ? ApprovedAmount : Amount;
+            if (!IsWithin(loanAmount + InterestAmount, TotalAmount, roundingUnit))
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Loan amount {0:0.00} plus interest {1:0.00} does not match the total amount {2:0.00}.",
+                    loanAmount, InterestAmount, TotalAmount));
+            }
+            if (NoofInstallment > 0
+                && !IsWithin(InstallmentAmount * NoofInstallment, TotalAmount, roundingUnit * NoofInstallment))
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} installments of {1:0.00} do not match the total amount {2:0.00}.",
+                    NoofInstallment, InstallmentAmount, TotalAmount));
+            }
+            // No rows means the schedule has not been drawn up yet.
+            if (Detail != null && Detail.Count > 0 && Detail.Count != NoofInstallment)
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The schedule has {0} rows but the number of installments is {1}.",
+                    Detail.Count, NoofInstallment));
+            }
+            return differences;
         }
         /// <summary>
         /// VDate is copied as the original string. Branch and Division must be non-null, or reading
@@ -89,5 +130,13 @@
         {
             return new LANRERIAWebVoucherAuthorizationInfo(CommonInfo);
         }
+        /// <summary>
+        /// The small constant absorbs the representation error of double, so that an allowance of
+        /// zero still accepts amounts that are equal on paper.
+        /// </summary>
+        private static bool IsWithin(double first, double second, double allowance)
+        {
+            return Math.Abs(first - second) <= allowance + 0.0001;
+        }
     }
 }
